Every scene graph window that the native engine asks the host to open is registered in the active workspace at the same position, the workspace origin. When the engine opens several popouts in a row, each new one lands exactly on top of the previous one, so the user sees a single window and has to drag it aside to find the others. New popouts should open in a visible cascade, each offset a little further down and to the right. When all popouts have been closed, the next one should start at the origin again.

Today CreateTopLevelControl queues work to the UI thread that builds a Renderer and a SceneGraphView, names the view after the workspace with a counter suffix, and calls RegisterCustomerView with a hard-coded `new Melmedex.UI.Toolkit.Drawing.Point(0, 0)`. Besides the device, only the size comes from the engine's request. The position never varies, so any number of popouts share one top-left corner. The engine already opens more than one top-level control in a session (the engine tests request a 320 by 200 window and then a 1 by 1 window), and with the present code both sit at (0, 0).

The counter that names the views, _uniqueId, looks like a ready-made source for an offset. I do not want to reuse it directly. It only ever grows, and it must keep growing, because view names like "Main.Popout.3" have to stay unique across the whole session. A cascade driven by it would never return to the origin after the user closes everything. Instead I keep a separate static _cascadeSlot counter that hands out slots 0, 1, 2 and so on, and a static _openPopouts count of views that are currently registered. The naming logic and _uniqueId stay untouched.

The position comes from a small static helper, GetCascadeOrigin. It multiplies the slot modulo CascadeSteps by CascadeOffset and uses the result for both x and y. I set CascadeOffset to 24 and CascadeSteps to 10. The wrap keeps windows from marching off the workspace when the engine opens many popouts: slot 10 returns to (0, 0), and slot 11 goes to (24, 24). I use constants rather than a setting. Nothing else in the program configures this factory, and a setting that a saved layout might depend on is not warranted for a placement nicety.

Take three requests in a session that begins with workspace "Main". Today they give Main.Popout.1, Main.Popout.2 and Main.Popout.3, all at (0, 0). After the change they keep the same names and sizes but open at (0, 0), (24, 24) and (48, 48). If the user then closes all three, the open count drops to zero and the cascade slot resets. The fourth request is still named Main.Popout.4 and opens at (0, 0) again.

Ordering inside the UI-thread lambda matters. I take the cascade slot just before RegisterCustomerView, because the position is an argument to that call. I increment _openPopouts only after the ViewClosed handler is attached. That way a Renderer or SceneGraphView constructor that throws does not leave the open count raised with no close event to lower it. If registration itself throws, at worst one slot is skipped, which is harmless. In sceneGraphView_ViewClosed I decrement _openPopouts after the view is unregistered and disposed. When it reaches zero I reset _cascadeSlot with Interlocked.Exchange. I use Interlocked throughout to match how _uniqueId is already handled, even though both paths probably run on the UI thread.

Both counters are static, like _uniqueId. Unregister followed by Register creates a new factory instance, and views opened by an earlier instance still report their closing through the earlier instance's handler. Static state keeps the count correct across that. The static constructor now initialises the two new fields alongside _uniqueId, in keeping with its existing style. The comment above the slot calculation describes the cascade and the reset. The existing comment about the category string and the size cast stays accurate, because neither changes. The summary on the close handler also remains true: the view is still removed by name before it is disposed, and the new reset runs after that.

For edge cases, a view whose ViewClosed fires twice would push the count below zero and delay a reset. That would already be a problem today, since it would unregister and dispose twice, so I do not guard against it here. The size path, including the cast of width and height to int, is unchanged, so a 1 by 1 request still registers a 1 by 1 view, now at whatever slot it receives.

A test should create two controls and check that the first is registered at (0, 0) and the second at (24, 24). It should then close both and check that a third opens at (0, 0) while its name still carries the next unique number. A further case can create eleven popouts without closing any and confirm that the eleventh wraps back to (0, 0).

@@ -36,9 +36,14 @@
         Melmedex.UI.Workspaces.Workspace activeWorkspace = Melmedex.UI.UIManager.Instance.GetActiveWorkspace();
         var renderer = new Renderer(p_device);
         var sceneGraphView = new SceneGraphView(activeWorkspace.Name + ".Popout." + uniqueId.ToString(), renderer, SceneGraphView.CreationFlags.Default);
+        // Each popout opens one cascade step further down and to the right than the one before,
+        // so new windows do not land exactly on top of each other. The cascade wraps after
+        // CascadeSteps windows and starts again at the origin once every popout is closed.
+        int cascadeSlot = System.Threading.Interlocked.Increment(ref _cascadeSlot) - 1;
         // The category string is the enum member's own name. The width and height are cast to int.
-        activeWorkspace.RegisterCustomerView(Enum.GetName(typeof(Melmedex.UI.Views.ViewCategory), Melmedex.UI.Views.ViewCategory.SceneGraph), sceneGraphView, new Melmedex.UI.Toolkit.Drawing.Point(0, 0), new Melmedex.UI.Toolkit.Drawing.Size((int)p_size.width, (int)p_size.height), true);
+        activeWorkspace.RegisterCustomerView(Enum.GetName(typeof(Melmedex.UI.Views.ViewCategory), Melmedex.UI.Views.ViewCategory.SceneGraph), sceneGraphView, GetCascadeOrigin(cascadeSlot), new Melmedex.UI.Toolkit.Drawing.Size((int)p_size.width, (int)p_size.height), true);
         sceneGraphView.ViewClosed += sceneGraphView_ViewClosed;
+        System.Threading.Interlocked.Increment(ref _openPopouts);
       });
     }
 
@@ -51,11 +56,26 @@
       SceneGraphView view = sender as SceneGraphView;
       view.Workspace.UnregisterCustomerView(view.Name);
       view.Dispose();
+      // Once no popout is left open, the next one starts the cascade at the origin again.
+      if(System.Threading.Interlocked.Decrement(ref _openPopouts) == 0)
+        System.Threading.Interlocked.Exchange(ref _cascadeSlot, 0);
+    }
+
+    /// <summary>
+    /// Returns the top-left corner for the popout in the given cascade slot. Slot 0 is the
+    /// workspace origin, and the position wraps back to the origin every CascadeSteps slots.
+    /// </summary>
+    private static Melmedex.UI.Toolkit.Drawing.Point GetCascadeOrigin(int p_slot)
+    {
+      int offset = (p_slot % CascadeSteps) * CascadeOffset;
+      return new Melmedex.UI.Toolkit.Drawing.Point(offset, offset);
     }
 
     static ControlFactory()
     {
       _uniqueId = 0;
+      _cascadeSlot = 0;
+      _openPopouts = 0;
     }
 
     /// <summary>
@@ -66,5 +86,9 @@
 
     readonly string _baseName = "SceneGraph.View";
     private static int _uniqueId;
+    private const int CascadeOffset = 24;
+    private const int CascadeSteps = 10;
+    private static int _cascadeSlot;
+    private static int _openPopouts;
   }
 }
